Errors about the command server and measurement settings cannot be shown by name. Parameter numbers 15 to 20 (the two command server IP addresses, the two command server switches, and the two measurement switches) have no display name among the parameter names. They also have no value message, and there is no message text for a rejected command server address, a failed server start or a failed measurement change. Tag area addresses 63 and 64 both fall back to a single name.

Every parameter number should have its own display name and message text, so that each reported error can be explained to the user. Existing names, numbers and texts must stay as they are.

Const pairs two tables under Exception. ParamNo gives each parameter a number that identifies the cause of an error. ParamName gives the text shown for that parameter, matched by member name. Message holds the texts that explain the failure, and Message.Value holds the per-property range texts. Today the numbers have grown past the names. ParamNo.Property runs from LinkState 0 to MeasureDataLog 20. The comment on ParamName.Property.LinkState says the names are "the same entries as ParamNo.Property 0-14". The comment in ParamNo.Property says outright that entries 15 to 20 "have no matching name in ParamName.Property". The code itself admits the gap.

These numbers are in real use. The properties code raises FLnetException with ParamNo.Property.MeasureDataLog and ErrorNumberEnum.DesignMode. It also compares a library result with Dll.Return.InvalidParameter, which the Return comment ties to CheckCommandServer. The ParamNo comments say that CheckCommandServer reports 15 or 16 for a rejected address, and that 17 to 20 come from the switch and measurement setters. So a user can already receive an exception carrying 17 or 20. Whatever turns that number into something readable has nothing here to turn it into.

Take MeasureDataLog set in design mode. The number is 20. Looking for a name by member name under ParamName.Property finds no MeasureDataLog. Once the names exist, the lookup gives "MeasureDataLogプロパティ", in the same form as "NodeNoプロパティ" and the other entries. For a rejected UDP server address the number is 15. Today it also has no name. Once the names exist, it resolves to "CommandServerUdpIPプロパティ".

The messages have the same hole. Exception.Message has a LocalIP text that names the property and asks the user to check it. There is no such text for the command server addresses, and none for a start failure, which the Return comment describes as any non-zero result other than -1. There is also none for a measurement change that the library refuses. I add Message.CommandServerUdpIP and CommandServerTcpIP, worded like LocalIP. I add CommandServerUdp and CommandServerTcp for a failed start, each pointing at its IP property. I add MeasureTokenTime and MeasureDataLog for a failed start or stop of measurement. Naming them after the ParamNo members keeps the name-based pairing that the rest of Exception uses. These go in Message itself, not in Value, because they describe a failed operation rather than a value outside a range.

Message.Value gains entries under the same six names. For the two IP properties the useful text is the expected form, "IPアドレスの形式で設定してください。". For the four switches the only value restriction the descriptions state is that design mode cannot set them. Their Value text says so and adds that they are set at run time. I leave no empty string here. The existing empty entries such as LocalIP stay as they are, but a new entry should say something.

I considered reusing Message.LocalIP for the command server addresses, because the check is much the same. The text names LocalIP explicitly, though, so it would send the user to the wrong property. I also considered reusing Message.DesignMode for the Value entries of the switches. The Value texts are meant to tell the user what to do, so I extend the wording instead of repeating the bare design-mode sentence.

The second gap is in ParamName.CommonTag. Its comment notes that it has one Address name, while ParamNo.CommonTag has Address1 63 and Address2 64. Message.Value.CommonTag already has separate Address1 and Address2 texts with limits of 511 and 8191. So for number 64 the range text already knows it is area 2, but the name shown is the plain "CommonTag.Addressプロパティ". I add Address1 and Address2 names that keep the property name and mark the area, "CommonTag.Addressプロパティ(領域1)" and "(領域2)". I keep Address untouched, because other code may use it and removing or renaming it would break that code. The summary above the struct is rewritten, since "has one Address name" stops being true. The new summary states that Address remains as the name without an area.

I do not renumber anything. The ParamNo summary says the ranges must not overlap and that a number identifies exactly one parameter. Other files depend on these exact numbers: BaseErrorEnum defines SetSize2Fault from ParamNo.CommonArea.Size2, and the event-args code switches on ParamNo.CommonTag.Bit. The new names sit at the end of ParamName.Property, after VendorMessageSupport, in the same order as ParamNo 15 to 20. The existing comment on ParamName.Property.LockBlock, which talks about order against RunMode, stays accurate because those two lines do not move.

Several comments become false or incomplete and need fixing. The LinkState comment in ParamName.Property says 0-14 and now has to say 0-20. The comment above ParamNo.Property's first entries has to say that 15 to 20 pair with names of the same member names in ParamName.Property. The ParamName summary gains a sentence saying that every ParamNo number, from Property 0 through FLObject 102, has a name. I check that claim group by group. FLnetObject 100 pairs with ParamName.FLnetObject. CommonArea 30 to 33 pairs with its four names. CommonTag 60 to 67 pairs fully now that Address1 and Address2 exist. FLObject 101 and 102, LockBlock 50 and 51, and TimeoutClass 40 to 42 already pair, and Property 0 to 20 is now complete.

Nothing that compiles today changes meaning. Every existing constant keeps its name, type and value, so references such as Const.Exception.ParamNo.Property.MeasureDataLog, Const.Exception.ParamNo.CommonTag.Bit and Const.DefV.LocalIP resolve exactly as before. All the additions are const strings, so they cost nothing at run time.

The code that maps numbers to names and chooses messages probably does not use the new entries yet. Wiring that up is the natural next step in the control. It still has to be checked whether that mapping is a switch over ParamNo values, as the CommonTag.Bit case suggests. This change is limited to the constants.

A test should pin down a few facts. Every value declared under ParamNo has a ParamName entry of the same member name, with the CommonTag Address1 and Address2 pair counted. All ParamNo values are distinct. ParamName.CommonTag.Address1 and Address2 differ from each other and from Address. The new Message and Value texts are non-empty. It should also confirm that the existing numbers 0 to 14, 30 to 33, 40 to 42, 50 and 51, 60 to 67 and 100 to 102 keep their current values.

@@ -490,6 +490,39 @@
 				public const string DesignMode		= "デザインモードでは設定できません。";
 				/// <summary>[MethodException]LocalIP値</summary>
 				public const string LocalIP			= "LocalIPプロパティの値が正しくありません。LocalIPプロパティの値を見直してください。";
+				/// <summary>
+				/// [MethodException]CommandServerUdpIP値
+				/// For a command server address the library rejects with Dll.Return.InvalidParameter;
+				/// worded like LocalIP and paired by name with ParamNo.Property.CommandServerUdpIP 15.
+				/// </summary>
+				public const string CommandServerUdpIP	= "CommandServerUdpIPプロパティの値が正しくありません。CommandServerUdpIPプロパティの値を見直してください。";
+				/// <summary>
+				/// [MethodException]CommandServerTcpIP値
+				/// The TCP counterpart, paired with ParamNo.Property.CommandServerTcpIP 16.
+				/// </summary>
+				public const string CommandServerTcpIP	= "CommandServerTcpIPプロパティの値が正しくありません。CommandServerTcpIPプロパティの値を見直してください。";
+				/// <summary>
+				/// [MethodException]コマンドサーバ(UDP)起動失敗
+				/// For any other non-zero library result when the UDP server is started; paired with
+				/// ParamNo.Property.CommandServerUdp 17.
+				/// </summary>
+				public const string CommandServerUdp	= "コマンドサーバ(UDP)の起動に失敗しました。CommandServerUdpIPプロパティの値を確認してください。";
+				/// <summary>
+				/// [MethodException]コマンドサーバ(TCP)起動失敗
+				/// The TCP counterpart, paired with ParamNo.Property.CommandServerTcp 18.
+				/// </summary>
+				public const string CommandServerTcp	= "コマンドサーバ(TCP)の起動に失敗しました。CommandServerTcpIPプロパティの値を確認してください。";
+				/// <summary>
+				/// [MethodException]トークン保持時間測定失敗
+				/// For a library failure when measurement is started or stopped; paired with
+				/// ParamNo.Property.MeasureTokenTime 19.
+				/// </summary>
+				public const string MeasureTokenTime	= "トークン保持時間の測定開始・停止に失敗しました。";
+				/// <summary>
+				/// [MethodException]汎用通信データ送信元ログ測定失敗
+				/// Paired with ParamNo.Property.MeasureDataLog 20.
+				/// </summary>
+				public const string MeasureDataLog		= "汎用通信データ送信元ログの測定開始・停止に失敗しました。";
 				/// <summary>[MethodException]システムエラー</summary>
 				public const string System			= "システムエラーが発生しました。";
 
@@ -546,6 +579,20 @@
 					public const string LockWordBlock		= "";
 					public const string RunMode				= "";
 					public const string VendorMessageSupport	= "";
+					/// <summary>
+					/// Both command server addresses take the same form as LocalIP, an IP address
+					/// string.
+					/// </summary>
+					public const string CommandServerUdpIP	= "IPアドレスの形式で設定してください。";
+					public const string CommandServerTcpIP	= "IPアドレスの形式で設定してください。";
+					/// <summary>
+					/// The command server and measurement switches cannot be set in design mode, as
+					/// their property descriptions state; they are set at run time.
+					/// </summary>
+					public const string CommandServerUdp	= "デザインモードでは設定できません。実行時に設定してください。";
+					public const string CommandServerTcp	= "デザインモードでは設定できません。実行時に設定してください。";
+					public const string MeasureTokenTime	= "デザインモードでは設定できません。実行時に設定してください。";
+					public const string MeasureDataLog		= "デザインモードでは設定できません。実行時に設定してください。";
 
 					/// <summary>
 					/// 各サブクラスプロパティのエラーメッセージ
@@ -621,7 +668,8 @@
 			/// <summary>
 			/// Display names for the failing parameter, paired by member name with ParamNo. For
 			/// example, Property.NodeNo here and ParamNo.Property.NodeNo 1 refer to the same
-			/// setting.
+			/// setting. Every number in ParamNo, from Property 0 to 20 through FLObject 102, has a
+			/// name here, so a reported number can always be shown by name.
 			/// </summary>
 			public struct ParamName
 			{
@@ -642,15 +690,28 @@
 					public const string Size2			= "Common.Size2プロパティ";
 				}
 				/// <summary>
-				/// Has one Address name, while ParamNo.CommonTag has separate Address1 63 and
-				/// Address2 64; every other member pairs one to one within 60 to 67.
+				/// Pairs one to one with ParamNo.CommonTag 60 to 67. Address1 and Address2 pair with
+				/// Address1 63 and Address2 64 and name the area, matching the separate 511 and 8191
+				/// range texts in Message.Value.CommonTag.
 				/// </summary>
 				public struct CommonTag
 				{
 					public const string Enabled			= "CommonTag.Enabledプロパティ";
 					public const string TagName			= "CommonTag.TagNameプロパティ";
 					public const string Trigger			= "CommonTag.Triggerプロパティ";
+					/// <summary>
+					/// Name of the Address property without an area; kept for callers that do
+					/// not tell area 1 from area 2.
+					/// </summary>
 					public const string Address			= "CommonTag.Addressプロパティ";
+					/// <summary>
+					/// Address of a tag in common memory area 1 (ParamNo.CommonTag.Address1 63).
+					/// </summary>
+					public const string Address1		= "CommonTag.Addressプロパティ(領域1)";
+					/// <summary>
+					/// Address of a tag in common memory area 2 (ParamNo.CommonTag.Address2 64).
+					/// </summary>
+					public const string Address2		= "CommonTag.Addressプロパティ(領域2)";
 					public const string Bit				= "CommonTag.Bitプロパティ";
 					public const string Threshold		= "CommonTag.Thresholdプロパティ";
 					public const string DelayTime		= "CommonTag.DelayTimeプロパティ";
@@ -671,7 +732,7 @@
 				public struct Property
 				{
 					/// <summary>
-					/// Top-level property names, the same entries as ParamNo.Property 0-14.
+					/// Top-level property names, the same entries as ParamNo.Property 0-20.
 					/// </summary>
 					public const string LinkState		= "LinkStateプロパティ";
 					public const string NodeNo			= "NodeNoプロパティ";
@@ -692,6 +753,21 @@
 					/// </summary>
 					public const string LockBlock		= "LockBlockプロパティ";
 					public const string VendorMessageSupport	= "VendorMessageSupportプロパティ";
+					/// <summary>
+					/// Command server addresses, paired with ParamNo.Property 15 and 16.
+					/// </summary>
+					public const string CommandServerUdpIP	= "CommandServerUdpIPプロパティ";
+					public const string CommandServerTcpIP	= "CommandServerTcpIPプロパティ";
+					/// <summary>
+					/// Command server switches, paired with ParamNo.Property 17 and 18.
+					/// </summary>
+					public const string CommandServerUdp	= "CommandServerUdpプロパティ";
+					public const string CommandServerTcp	= "CommandServerTcpプロパティ";
+					/// <summary>
+					/// Measurement switches, paired with ParamNo.Property 19 and 20.
+					/// </summary>
+					public const string MeasureTokenTime	= "MeasureTokenTimeプロパティ";
+					public const string MeasureDataLog		= "MeasureDataLogプロパティ";
 				}
 				/// <summary>
 				/// Pairs with ParamNo.TimeoutClass 40 to 42.
@@ -761,8 +837,9 @@
 				public struct Property
 				{
 					/// <summary>
-					/// Entries 15 to 20 are the command server and measurement settings. They have no matching name
-					/// in ParamName.Property.
+					/// Entries 15 to 20 are the command server and measurement settings. They pair by
+					/// member name with the entries of the same names in ParamName.Property, which
+					/// follow VendorMessageSupport there.
 					/// </summary>
 					public const short LinkState		= 0;
 					public const short NodeNo			= 1;
